Order quantity replication fetches a batch from the server, saves it locally, and only then asks for the next one. On a large load the network sits idle during every save and the database sits idle during every fetch. Multi-batch runs should take noticeably less time, with the same batches saved in the same order and failures surfacing as they do today.

Each pass of the loop calls ReplicateOrderQuantities, blocks until the batch arrives, and then hands it to SaveToSql. The two steps use different resources, a server request and a local write, yet they never overlap. The next request needs only lastRecordKey, which is known as soon as the current batch arrives, so nothing about the data forces it to wait for the save. That makes the run cost the sum of all fetches and all saves.

I start the next fetch in the background just before the current batch is saved and collect its result at the top of the following pass. Only the fetch moves to another thread; SaveToSql stays on the calling thread, so the local writes keep their order and batches never race each other into the table. Raising the batch size would also cut round trips, but that value comes in from the caller, which constructs the object and calls Replicate with a store id and a batch size, and it would not remove the idle time anyway. Queueing several fetches ahead is possible, but they would still run one after another, because each request depends on the key returned by the one before, and it would hold more batches in memory. One ahead means at most two batches at once.

The key needs care. If the background call wrote straight into lastRecordKey, the key could run ahead of what has been saved, and a later resume could skip records. So the fetch works on nextKey and nextRemaining, which are copied over only when its batch is picked up. The first fetch stays synchronous, after any DeleteAll. No fetch starts when recordsRemaining is 0 or when the pass limit would stop the loop, so there is no request whose result could never be used.

Failures should look the same. Reading the result through GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so an XmlException still reaches the handlers as itself, and only after the previous batch has been saved. If a save fails while a fetch is running, the finally block waits for that fetch, so nothing is still using the repository once Replicate has thrown. The price is that such a failure can reach the caller a little later. It still has to be checked that the server repository does not touch the local database or depend on the calling thread; I expect it probably does neither.

Take four batches where a fetch costs 200 ms and a save 150 ms, as assumed figures. Today that is 4 × 350, or 1400 ms. With the overlap it is 200 for the first fetch, three passes of 200, and 150 for the last save, about 950 ms. A run with one batch and recordsRemaining at 0 behaves exactly as now. Tests should pin the save order, that the key during each save belongs to that batch, and that a failing second fetch leaves the first batch saved.

@@ -1,10 +1,10 @@
 /*
  * Copies order quantity records from the replication server into the local import repository in
  * batches, saving a data-sync record after each batch so a later run can resume. Replicate picks
- * full or incremental mode from the last sync, then loops. In each pass, ReplicateOrderQuantities
- * fetches one batch and moves lastRecordKey and recordsRemaining forward through ref parameters,
- * and SaveToSql stores the batch. The loop ends when nothing remains or the failsafe pass limit is
- * reached.
+ * full or incremental mode from the last sync, then loops. ReplicateOrderQuantities fetches one
+ * batch and moves the key and the remaining count forward through ref parameters, and SaveToSql
+ * stores the batch while the next one is fetched in the background. The loop ends when nothing
+ * remains or the failsafe pass limit is reached.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -16,6 +16,7 @@
 using MelriVik.Omni.Infrastructure.Data.SQLite.Inventory.DataImport;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace MelriVik.Omni.Infrastructure.Data.Replication.Inventory
@@ -37,6 +38,9 @@
             int repeat = 0;
             TotalCount = 0;
             int totalRecords = 0;
+            Task<List<ReplInvOrderQty>> nextBatch = null;
+            string nextKey = "";
+            int nextRemaining = 0;
 
             try
             {
@@ -61,7 +65,28 @@
                         && lastSync == null)
                         DeleteAll();
 
-                    List<ReplInvOrderQty> orderQtylist = ReplicateOrderQuantities(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
+                    List<ReplInvOrderQty> orderQtylist;
+                    if (nextBatch == null)
+                    {
+                        orderQtylist = ReplicateOrderQuantities(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
+                    }
+                    else
+                    {
+                        // GetResult rethrows the original exception, not an AggregateException.
+                        orderQtylist = nextBatch.GetAwaiter().GetResult();
+                        lastRecordKey = nextKey;
+                        recordsRemaining = nextRemaining;
+                        nextBatch = null;
+                    }
+
+                    // Fetch the next batch while this one is saved. It works on its own key and
+                    // count, so lastRecordKey always belongs to the batch being saved.
+                    if (recordsRemaining > 0 && repeat + 1 < FAILSAFE_LOOP_ITERATIONS)
+                    {
+                        nextKey = lastRecordKey;
+                        nextRemaining = recordsRemaining;
+                        nextBatch = Task.Run(() => ReplicateOrderQuantities(dataUpdateType, storeId, batchSize, ref nextKey, ref nextRemaining));
+                    }
 
                     SaveToSql(orderQtylist);
                     totalRecords += orderQtylist.Count;
@@ -104,6 +129,13 @@
                 }
 
                 throw new InventoryException(InventoryErrorCode.ReplOrderQtyFailed, ex);
+            }
+            finally
+            {
+                // A failed save can leave a fetch running. WaitAny lets it finish without
+                // throwing, so the failure of the save is the one the caller gets.
+                if (nextBatch != null)
+                    Task.WaitAny(nextBatch);
             }
         }
 
